The consequence type list shows only the code and the name, so two types with similar names can't be told apart without opening each one. The list should also have a column for the longer description. It must fit on one row: line breaks and repeated whitespace become single spaces, and anything over 100 characters is shortened with a trailing "...". The code and name columns stay as they are.

CreateColumnHeaders builds an array of two columns, labelled through GetPropertyDescription for Code and Description, and CreateListViewItem fills the matching cells: Code as the item text and Description as the single sub item. The longer description never reaches the list, although it is the text that explains what a type means. The header and the row are built separately but have to agree on count and order, so a third column needs a third cell in the same position.

I append the new column last, so Code stays first and Description second, and anything that addresses those cells by position still finds them. The label comes from GetPropertyDescription("LongDescription"), the same way the other two get theirs, so it should follow whatever caption the property already carries. Putting the long text into Text instead would be the wrong route, because Text is the short code-and-name label and probably appears in places that have no room for a paragraph. The tree view that colours its consequence nodes reads Color, TextColor and Code directly, so it is unaffected.

Passing LongDescription straight into a sub item would be simpler, but it is free text and can hold line breaks, which sit badly in a single row. A private GetLongDescriptionSummary therefore splits on any whitespace, joins the pieces with single spaces and caps the result at 100 characters. When it has to cut, it looks for the last space at or before index 97 and falls back to a hard cut at 97 if there is none, so the three dots always fit inside the limit. A null or empty description gives an empty cell, since splitting null would throw, and text made only of whitespace also ends up empty.

Take a type with Code "C1", Description "Fire" and a long description of "Fire in", a line break, then "the engine room". At present its row has the cells "C1" and "Fire" and nothing more. With the change it has a third cell, "Fire in the engine room". A long description of 120 letters without a single space also leaves no trace in the row today; it will give the first 97 letters followed by "...", exactly 100 characters. The summary exists only for the list cell and nothing assigns it back to LongDescription, so the full text is kept.

The comment above CreateColumnHeaders speaks of two columns and two cells, and the opening file comment says the list shows code and name, so both need to follow. Tests should pin three headers in the order code, name, long description, the same number of cells in the row, a text of exactly 100 characters left whole, a longer one cut at a space, and null giving an empty cell. It still has to be checked whether any list that shows these entities sets widths for a fixed two columns.

@@ -2,7 +2,8 @@
  * Defines a lookup entry for consequence types that carries a code, a name, a longer description,
  * and colour and hatch settings. Every setter calls EnsureWritable before storing, so each edit
  * passes the entity's write check, and deserialization goes through the same setters. Text, the
- * list-view column headers and the list-view items show the code and name together. Validate
+ * list-view column headers and the list-view items show the code and name together, and the list
+ * view adds a one-line summary of the longer description. Validate
  * requires only the name, and Serialize and Deserialize round-trip the seven values inside a
  * ConsequenceType element.
  */
@@ -192,18 +193,21 @@
 			}
 		}
 		/// <summary>
-		/// Two columns, labelled from the property descriptions of Code and Description, matching
-		/// the two cells that CreateListViewItem fills.
+		/// Three columns, labelled from the property descriptions of Code, Description and
+		/// LongDescription, matching the three cells that CreateListViewItem fills.
 		/// </summary>
 		public override AbstractListViewColumn[] CreateColumnHeaders()
 		{
-			AbstractListViewColumn [] ameColumns = new AbstractListViewColumn[2];		
+			AbstractListViewColumn [] ameColumns = new AbstractListViewColumn[3];		
 			
 			ameColumns[0] = new AbstractListViewColumn();
 			ameColumns[0].Text = GetPropertyDescription("Code");
 			
 			ameColumns[1] = new AbstractListViewColumn();
 			ameColumns[1].Text = GetPropertyDescription("Description");
+			
+			ameColumns[2] = new AbstractListViewColumn();
+			ameColumns[2].Text = GetPropertyDescription("LongDescription");
 						
             return ameColumns;
 		}
@@ -211,11 +215,39 @@
 		{
 			AbstractListViewItem   ameListItem  = new AbstractListViewItem(Code);
 			ameListItem.SubItems.Add(new AbstractListViewSubItem(Description));
+			ameListItem.SubItems.Add(new AbstractListViewSubItem(GetLongDescriptionSummary()));
 			// Tag points back to this entity so that a selected row can be mapped to its
 			// ConsequenceType.
 			ameListItem.Tag = this;
 
             return ameListItem;
+		}
+
+		private const int MaxSummaryLength = 100;
+		/// <summary>
+		/// The long description on a single line, for use in a list cell. Each run of whitespace
+		/// becomes one space, and longer texts are cut, at a space if possible, and end in "...".
+		/// </summary>
+		private string GetLongDescriptionSummary()
+		{
+			if(string.IsNullOrEmpty(LongDescription))
+			{
+				return "";
+			}
+
+			string[] words = LongDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string summary = string.Join(" ", words);
+			if(summary.Length <= MaxSummaryLength)
+			{
+				return summary;
+			}
+
+			int cut = summary.LastIndexOf(' ', MaxSummaryLength - 3);
+			if(cut < 0)
+			{
+				cut = MaxSummaryLength - 3;
+			}
+			return summary.Substring(0, cut) + "...";
 		}
 		
 		/*************************************************************************
